Every string written to the port is turned into bytes by the general-purpose ASCII encoder, and all three WriteStringAsync overloads pay that cost on every call. The updater sends short plain-ASCII commands over and over during an update, so this conversion sits on the hot path of the write loop. Make the common case, text that is entirely ASCII, cheaper. The bytes sent must stay exactly the same for every input, including characters outside 0 to 127 and surrogate pairs. A null text must still throw as it does now.

All three overloads do the same thing before handing off to `port.WriteAsync`: they call `Encoding.ASCII.GetBytes(text)`. The only difference between them is the timeout they pass on, which is -1, the given `int`, or the `TimeSpan` truncated to milliseconds. So the whole cost of the string conversion is shared, and any improvement belongs in one place that all three overloads use.

`Encoding.GetBytes(string)` is a general routine. It has to size the result before filling it, so it probably walks the string once to count and once to encode. Every call also goes through the encoder's replacement-fallback machinery, even when no character needs replacing. For a command of a few characters, that fixed overhead likely outweighs the actual copying. Firmware transfers issue many such small writes in a row, so the overhead adds up in exactly the loop that matters.

My plan is a private helper that narrows the string in a single pass. It allocates a `byte[]` of `text.Length` and copies each `char` whose value is at most `0x7F` straight into the array. At the first character above `0x7F`, it discards the partly filled array and returns `Encoding.ASCII.GetBytes(text)` for the whole string. The three overloads then call the helper instead of the encoder. Their signatures, defaults and timeout handling stay as they are.

I considered handling non-ASCII characters myself by writing `'?'` in the loop, since that is what the existing comment says the encoder does. I reject that. The replacement fallback treats a valid surrogate pair as a single unknown character but emits two `'?'` for the pair, one for each char, while a lone surrogate gets its own `'?'`. Copying that rule by hand means reproducing encoder behaviour from memory and risks a different byte count on the wire. Handing any non-ASCII string back to the encoder keeps the output byte-for-byte identical. That path is rare for a device command stream, so it can afford to be slow.

I also considered renting a buffer from a pool to avoid the allocation. `WriteAsync` takes a bare `byte[]` with no length, though, so a rented array that is larger than the text would send trailing garbage. One exact-size array per call is the floor for this interface.

Null needs care. Today a null `text` makes `GetBytes` throw `ArgumentNullException`. The helper must not reach `text.Length` first and throw a `NullReferenceException` instead. So it checks for null at the start and passes null straight to `Encoding.ASCII.GetBytes`, which raises the same exception as before. An empty string gives a zero-length array in both versions. The comment in the first overload describes the encoder's '?' replacement and the null throw, so I restate it so it still holds when the helper does the work. The second overload's comment about byte count equalling string length is unaffected, and I leave it alone.

Two examples show the behaviour. For `"AT\r\n"`, today's code sends 0x41 0x54 0x0D 0x0A. The new code produces the same four bytes from the loop alone, with one allocation and no encoder call. For `"é1"`, today's code sends 0x3F 0x31. In the new code the loop stops at `é` (0xE9, above 0x7F) and hands the string to the encoder, which again gives 0x3F 0x31. A character of exactly 0x7F is ASCII to the encoder and stays on the fast path, because the test is `c > 0x7F`.

A test should use a fake `IPort` that records the array passed to `WriteAsync`. It should check that, for all three overloads, the recorded bytes equal `Encoding.ASCII.GetBytes` of the input for plain ASCII, for a string containing 0x7F, for the empty string, for a string with a Latin-1 character, for a valid surrogate pair, and for a lone surrogate. It should also check that null still raises `ArgumentNullException`, and that the timeout reaching the port is unchanged for each overload.

@@ -13,6 +13,38 @@
   /// </summary>
   public static class PortWriteStringAsync
   {
+    /// <summary>
+    /// Converts text to bytes exactly as <see cref="Encoding.ASCII"/> does.
+    /// </summary>
+    /// <param name="text">
+    /// Text to convert.
+    /// </param>
+    /// <returns>ASCII bytes of the text.</returns>
+    private static byte[] GetAsciiBytes(string text)
+    {
+      // Text written to the port is almost always plain ASCII, so it is narrowed in a single pass
+      // with one allocation. The first character outside 0 to 127 hands the whole string to the
+      // encoder, which keeps its replacement rules. A null text goes there too and throws.
+      if (text == null)
+      {
+        return Encoding.ASCII.GetBytes(text);
+      }
+
+      byte[] bytes = new byte[text.Length];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        char c = text[i];
+        if (c > 0x7F)
+        {
+          return Encoding.ASCII.GetBytes(text);
+        }
+
+        bytes[i] = (byte)c;
+      }
+
+      return bytes;
+    }
+
     /// <summary>
     /// Writes string to the port.
     /// </summary>
@@ -31,9 +63,9 @@
       string text,
       CancellationToken cancellationToken = default)
     {
-      // ASCII encoding turns each character outside 0 to 127 into '?'. A null text throws from
-      // GetBytes.
-      return port.WriteAsync(Encoding.ASCII.GetBytes(text), -1, cancellationToken);
+      // As with ASCII encoding, each character outside 0 to 127 is sent as '?'. A null text throws
+      // from GetAsciiBytes.
+      return port.WriteAsync(GetAsciiBytes(text), -1, cancellationToken);
     }
 
     /// <summary>
@@ -60,7 +92,7 @@
     {
       // The byte count sent equals the length of the string, because ASCII uses one byte per
       // character.
-      return port.WriteAsync(Encoding.ASCII.GetBytes(text), timeout, cancellationToken);
+      return port.WriteAsync(GetAsciiBytes(text), timeout, cancellationToken);
     }
 
     /// <summary>
@@ -86,7 +118,7 @@
       CancellationToken cancellationToken = default)
     {
       // The timeout is truncated to whole milliseconds.
-      return port.WriteAsync(Encoding.ASCII.GetBytes(text), (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+      return port.WriteAsync(GetAsciiBytes(text), (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
     }
   }
 }
